A chasing unit always walks right up to the exact position of its target and has no way to stop short, so a unit that should fight or stand guard at arm's length ends up on top of the one it follows. Let whoever starts a chase choose how close is close enough. Inside that range the unit should stand still with the chase still running, and set off again by a fresh route once the target has clearly moved away, without stuttering at the edge of the range. Chases started without a range must behave exactly as they do today.

ChaseUnit takes a transform, a target and a speed, and nothing about distance. RebuildRoute asks for a shortest route from the unit's own position to target.Position, and Update moves the inner walker whenever the recalculation timer has not fired. A finished route only triggers another rebuild. So the end of every route is the target's own position, and nothing in the step compares the two positions. The need is a stopping rule inside the chase itself, because the chase is what owns both the target and the walker.

The range belongs in the constructor, as an optional last argument that defaults to 0. The ally code starts a chase with three arguments, and that call has to keep compiling and keep its present result. I treat 0 as no range at all: the whole new check sits behind stopDistance > 0f, so a plain chase reaches the timer and walker condition with nothing altered before it.

One tempting route is to cut the path short, so that it ends a little before the target. That fixes the stopping point at the moment of the rebuild, while the target keeps moving, and the timer only forces a new route every 3 seconds. A target walking towards the unit would then be met at the old point. Comparing positions on every Update reacts to both of them moving. I use the straight-line distance rather than the distance along the path, since the question is how near the two units are. The cost is that a target close by but reached only by a detour also counts as near, and the parameter comment should say that the distance is straight-line.

A single limit would be awkward at its edge. If the target drifts slowly away, the unit would step in, stop, step in again, and need a new route each time. So I keep a flag for standing still and use a wider limit while it is set: the stop distance plus a margin of 0.5. The flag only changes which limit applies, which keeps the rule in one small helper.

Take a stop distance of 1.5, the unit at x = 0 and a target standing at x = 5 on a straight path. Today the unit walks on until it is at 5. With the range it walks while the gap is above 1.5 and stands from the first Update that finds it at 3.5 or beyond. If the target then drifts until the gap is 1.8, the unit stays put, because 1.8 is within 2.0. At 2.1 it moves again, and from then on the limit is back to 1.5.

When it sets off again, the route it was walking leads to where the target used to be. I therefore rebuild the route at that moment and reset the timer, so that a forced rebuild does not follow almost at once. While the unit stands, neither the timer nor the walker is stepped, so no routes are built for a unit that is not going anywhere.

The return value while standing needs care. The base unit code branches on movement.Update(), and a false there probably reads as the movement being over. Standing within range is still part of the chase, so Update returns true. Restart sends the walker back, so it also clears the flag; otherwise the wider limit could hold a unit that has just been restarted at a gap of, say, 1.8. Continue can leave the flag alone, because a standing unit gets a new route anyway when it resumes.

A test should pin down that a chase without a range still closes in fully, and that one with 1.5 stops at or just inside that gap while Update returns true. It should also cover the gaps of 1.8 and 2.1 from a standstill, and 1.8 straight after Restart, where the unit must walk. The check runs before the step, so the unit can end up to one frame's travel inside the limit, and the assertions should allow for that.

@@ -29,9 +29,23 @@
         /// </summary>
         TimerSimple recalculateTimer = new TimerSimple(3f);
 
-        public ChaseUnit(Transform selfTransform, Battle.UnitBase target, float speed) : base(selfTransform)
+        /// <summary>
+        /// How far beyond stopDistance the target has to get before a standing unit walks again, so
+        /// a target drifting around the limit does not make it stop and start all the time.
+        /// </summary>
+        const float ResumeMargin = 0.5f;
+
+        float stopDistance;
+        bool isHolding;
+
+        /// <param name="stopDistance">
+        /// Straight-line distance to the target at which the unit stands still instead of walking
+        /// on. With 0 it walks all the way to the target's position.
+        /// </param>
+        public ChaseUnit(Transform selfTransform, Battle.UnitBase target, float speed, float stopDistance = 0f) : base(selfTransform)
         {
             this.target = target;
+            this.stopDistance = stopDistance;
             // RebuildRoute reads transform, which the base constructor has already set, and
             // target, so target must not be null here.
             this.movement = new Movement.OnRoute(selfTransform, RebuildRoute(), speed);
@@ -54,6 +68,8 @@
         public override void Restart()
         {
             movement.Restart();
+            // A restarted chase is judged by stopDistance alone, without the margin.
+            isHolding = false;
         }
 
         public override bool Update()
@@ -61,6 +77,25 @@
             if (target == null)
             {
                 return false;
+            }
+
+            if (stopDistance > 0f)
+            {
+                bool wasHolding = isHolding;
+                isHolding = IsCloseEnough();
+                if (isHolding)
+                {
+                    // Standing near the target is part of the chase, not its end.
+                    return true;
+                }
+
+                if (wasHolding)
+                {
+                    // The target has moved away while this unit stood still, so the old route no
+                    // longer leads to it.
+                    recalculateTimer.Reset();
+                    movement.Route = RebuildRoute();
+                }
             }
 
             // When the timer fires, short-circuiting skips advancing the inner route this frame.
@@ -82,6 +117,16 @@
         public override void Continue()
         {
             movement.Continue();
+        }
+
+        /// <summary>
+        /// Compares the distance to the target with stopDistance, widened by ResumeMargin while the
+        /// unit is already standing.
+        /// </summary>
+        private bool IsCloseEnough()
+        {
+            float limit = isHolding ? stopDistance + ResumeMargin : stopDistance;
+            return Vector3.Distance(transform.position, target.Position) <= limit;
         }
 
         private Route RebuildRoute()
